A fishing session does not survive an error. If something throws while a session runs, such as a missing fishing screen or a faulty event listener, the session stays marked as active, and StartFishing does nothing from then on. A listener that throws at the end can also cost the player the caught Fish. A failing session should end as an unsuccessful one, so fishing can be started again. One broken listener, analytics call, screen switch or inventory call should not stop the rest of the ending. Such errors should go to the log, saying what failed, instead of reaching callers.

The whole notion of a running session rests on one field. StartFishing only does something when _fishing is null, and the header says that EndFishing and Break clear that field and that IsActive reads it. So the field has to be cleared on every way out of a session, and today an exception is a way out that skips it.

The coroutine is assigned to _fishing and then started. If Fishing throws with no session timer left running, Unity logs the exception and never advances that coroutine again, but nothing calls Break, so _fishing keeps pointing at a dead enumerator. The comment about ignoring repeated calls then works against the player: every later StartFishing sees a non-null field and returns without a word.

Take UiController left as null. OnStart is raised, the timer is started, and then UiController.SetActiveController throws a NullReferenceException inside the loop. The log holds a bare null reference with no hint of which part was missing, and the loop is dead while the field is set. With the new lines the same input raises OnStart, then throws an InvalidOperationException saying that UiController is not assigned. That is logged as a failure of the session loop, and EndFishing(false) runs, so the next StartFishing is accepted.

The obvious tool, a try/catch around the body of Fishing, is not available, because C# forbids yield return inside a try block that has a catch. I therefore wrap the enumerator instead. Guard calls MoveNext inside a try, passes Current on outside it, and turns an exception into a call to FailSession. The routines themselves stay readable as ordinary coroutines.

The nested routines need the same wrapper. Fishing yields WaitForFish and Pull as enumerators, and Unity drives those separately, so an exception in either never passes through the MoveNext of the outer one. Guarding only the outer loop would miss them. Wrapping each one also gives me a stage name for free, so the log says whether the wait for a bite, the pull window, the session timer or the loop itself broke.

For the outcome of a failed session I choose EndFishing(false) over a bare Break. The session has been announced through OnStart, so anything that waits for OnFinishFishing should hear a result, and the header already describes running out of time as a failure. It also goes through Break, which matters because FishingAttack subscribes its OnEnd to OnFishingBreak; an attack is probably left hanging if that event never comes. FailSession checks IsActive first, so a late error in a session that is already over is logged without ending it twice.

The ending has its own weak points. Break switches to the game canvas and raises OnFishingBreak before it stops the coroutines. If either throws, the StopCoroutine calls below are never reached and the session carries on, although someone has asked for it to end. I could move the stopping to the front, but listeners would then see IsActive as false where they see true today. Isolating each step keeps the order and still guarantees that the stopping is reached.

EndFishing has the same shape. Consider EndFishing(true), which is what the pull button calls, with one OnFinishFishing listener that throws. Today the exception leaves the method before the if (state) block, so the record with Count = 1 for Fish never reaches the inventory. With the new lines the listener's exception is logged, any further listeners still run, and the Fish is added. A throwing analytics call is handled the same way.

Wrapping the whole multicast call in one try would not be enough, since the first handler that throws prevents those after it from running. I go through GetInvocationList and run each handler on its own. That array is a snapshot, so a handler that unsubscribes itself while the event is being raised behaves as it does with a plain invocation.

This does change something for callers: EndFishing and Break no longer let these exceptions out. I accept that because both return void and the pull button has nothing sensible to do with a failed listener. The inventory step is treated alike, with a message that names the caught Fish, so a lost catch can at least be found in the log.

The timer needs one extra check. StartCoroutine runs the first step of the timer straight away, so a failure there ends the session while Fishing is still in the middle of its own first step. Without a check, Fishing would go on and activate the pull controller for a session that no longer exists. It therefore leaves right after starting the timer if IsActive is false.

The UI lookups get messages of their own. WaitForFish calls SetTitle directly on whatever GameUIManager returns, and Pull stores that result in UiController before using it. If the result were null, Pull would overwrite a good reference with null and spoil the next session too. ShowFishingUi throws before the assignment takes place, so the old reference survives, and both callers share one explanation. The FishingPullUIController lookups in Fishing and Pull are checked in the same spirit.

I leave alone what EndFishing(true) does when no session is running. It hands out a Fish today and still does, since that is a question of game rules and not of errors. The texts shown to the player, the analytics arguments and the order of events in a healthy session also stay as they are.

Tests should pin down three things. With UiController null, StartFishing must leave IsActive false, raise OnFishingBreak once and OnFinishFishing once with false, and allow a second start after the controller is assigned. With a throwing OnFishingBreak listener, Break must still leave IsActive false. With a throwing OnFinishFishing listener placed first, EndFishing(true) must still call the second listener and add exactly one Fish.

@@ -4,7 +4,8 @@
  * enabled, and repeats. A separate timer ends the session as a failure after 60 seconds. The pull
  * button calls EndFishing(true), which adds one Fish to the inventory. EndFishing and Break stop
  * both coroutines and clear _fishing, which is what IsActive reads. Static events report start,
- * finish and break.
+ * finish and break. A session step that throws is logged with its stage and ends the session as a
+ * failure; a listener that throws is logged and the remaining ones still run.
  */
 using System;
 using System.Collections;
@@ -58,34 +59,76 @@
 			// Ignored while a session runs, so repeated calls don't start parallel loops.
 			if (_fishing == null)
 			{
-				_fishing = Fishing();
+				_fishing = Guard(Fishing(), "session loop");
 				StartCoroutine(_fishing);
 			}
 		}
 
+		/// <summary>
+		/// Advances a session coroutine step by step, so that an exception ends the session instead
+		/// of leaving a dead coroutine behind in _fishing. Nested coroutines need their own guard,
+		/// because Unity drives them separately.
+		/// </summary>
+		private IEnumerator Guard(IEnumerator routine, string stage)
+		{
+			while (true)
+			{
+				bool hasNext = false;
+				try
+				{
+					hasNext = routine.MoveNext();
+				}
+				catch (Exception exception)
+				{
+					FailSession(stage, exception);
+				}
+
+				if (!hasNext)
+					yield break;
+				yield return routine.Current;
+			}
+		}
+
+		private void FailSession(string stage, Exception exception)
+		{
+			Debug.LogError("FishingSystem: the " + stage + " failed. " + exception);
+			// An error that arrives after the session is over must not end it a second time.
+			if (IsActive)
+				EndFishing(false);
+		}
+
 		private IEnumerator Fishing()
 		{
-			if (OnStart != null)
-				OnStart();
+			RaiseEvent(OnStart, "OnStart");
+
+			if (UiController == null)
+				throw new InvalidOperationException("UiController is not assigned, so the fishing UI cannot be shown.");
 
 			// Restarts the 60-second limit for each new session.
 			if (_fishingEnd != null)
 				StopCoroutine(_fishingEnd);
-			_fishingEnd = WaitForFishingEnd();
+			_fishingEnd = Guard(WaitForFishingEnd(), "session timer");
 			StartCoroutine(_fishingEnd);
 
+			// The timer runs its first step at once and ends the session if that step fails.
+			if (!IsActive)
+				yield break;
+
 			var controller = UiController.SetActiveController<FishingPullUIController>();
+			if (controller == null)
+				throw new InvalidOperationException("UiController has no FishingPullUIController to activate.");
+
 			while (IsActive)
 			{
                 controller.SetInteractable(false);
-				yield return WaitForFish();
-				yield return Pull();
+				yield return Guard(WaitForFish(), "wait for a bite");
+				yield return Guard(Pull(), "pull window");
 			}
 		}
 
 		private IEnumerator WaitForFish()
 		{
-			GameUIManager.Instance.SetActiveController<FishingUIController>().SetTitle("Wait for the bite.");
+			ShowFishingUi().SetTitle("Wait for the bite.");
 
 			float biteWait = _waitRange.RandomValue;
 			while (biteWait > 0 && IsActive)
@@ -112,11 +155,21 @@
 			EndFishing(false);
 		}
 
+		private FishingUIController ShowFishingUi()
+		{
+			FishingUIController fishingUi = GameUIManager.Instance.SetActiveController<FishingUIController>();
+			if (fishingUi == null)
+				throw new InvalidOperationException("GameUIManager has no FishingUIController to activate.");
+			return fishingUi;
+		}
+
 		private IEnumerator Pull()
 		{
-			UiController = GameUIManager.Instance.SetActiveController<FishingUIController>();
+			UiController = ShowFishingUi();
 
 			var c = UiController.GetController<FishingPullUIController>();
+			if (c == null)
+				throw new InvalidOperationException("UiController has no FishingPullUIController, so the fish cannot be pulled.");
 
 			c.SetInteractable(true);
 
@@ -135,23 +188,52 @@
 			// Break runs first so the loop and the timer stop before listeners and the inventory
 			// react.
 			Break();
-			AnalyticsService.SendEvent("Game", "Fishing", state.ToString());
-			if(OnFinishFishing!=null)
-				OnFinishFishing(state);
+			RunStep(() => AnalyticsService.SendEvent("Game", "Fishing", state.ToString()), "sending the finish analytics event");
+			if (OnFinishFishing != null)
+			{
+				foreach (Action<bool> handler in OnFinishFishing.GetInvocationList())
+					RunStep(() => handler(state), "a listener of OnFinishFishing");
+			}
 			if (state)
-			{
-				// A catch always gives exactly one item, whose Id is derived from the name "Fish".
-				List<InventoryRecord> records = new List<InventoryRecord>()
-					{new InventoryRecord(){Count = 1, Id = DataBaseManager.ToId("Fish"), Name = "Fish"}};
-				InventoryManager.Instance.AddInventoryRecords(records);
+				RunStep(AddCatch, "adding the caught Fish to the inventory");
+		}
+
+		private void AddCatch()
+		{
+			// A catch always gives exactly one item, whose Id is derived from the name "Fish".
+			List<InventoryRecord> records = new List<InventoryRecord>()
+				{new InventoryRecord(){Count = 1, Id = DataBaseManager.ToId("Fish"), Name = "Fish"}};
+			InventoryManager.Instance.AddInventoryRecords(records);
+		}
+
+		/// <summary>
+		/// Calls every listener on its own, so one that throws does not keep the others from running.
+		/// </summary>
+		private static void RaiseEvent(Action handlers, string eventName)
+		{
+			if (handlers == null)
+				return;
+			foreach (Action handler in handlers.GetInvocationList())
+				RunStep(handler, "a listener of " + eventName);
+		}
+
+		private static void RunStep(Action step, string stepName)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("FishingSystem: " + stepName + " failed. " + exception);
 			}
 		}
 
 		public void Break()
 		{
-			GameUIManager.Instance.SetActiveController<GameCanvasUIController>();
-			if (OnFishingBreak!=null)
-				OnFishingBreak();
+			// Neither step may throw out of here, or the coroutines below would keep running.
+			RunStep(() => GameUIManager.Instance.SetActiveController<GameCanvasUIController>(), "returning to the game canvas");
+			RaiseEvent(OnFishingBreak, "OnFishingBreak");
 			if (_fishing != null)
 			{
 				StopCoroutine(_fishing);
